The category classes can only hand back every row of their table. A screen or import that needs the categories of one venue, the sub-categories under one category, or the category a sub-category belongs to has to load everything and filter it by hand, each time a little differently and often forgetting the IsActive flag. We want the category types themselves to answer these questions: the categories of a venue, optionally only the active ones, and one category by its ID. We also want the sub-categories of a category, one sub-category by ID, and a sub-category's parent category. Results should keep the name ordering used today.

Today SdhProductTypes.LoadAll and SubCategories.LoadAll are the only ways to read these tables. Each one asks its SdlColumns row for every row with the clause "ORDER BY Name" and returns the whole list. SdhProductType carries a VenueID and an IsActive flag, and SubCategory carries the ProductTypeID of its parent and its own IsActive flag. Nothing in these classes uses those fields to narrow anything down. The relationships exist in the data, but the classes give no way to follow them.

The cost falls on callers. I know the import code calls SubCategories.LoadAll, puts the result in SdlCache, and then runs its own Find with a lambda over that list to locate a sub-category. Every other place that needs "the sub-categories of this type" or "the types of this venue" has to repeat that pattern. Nothing makes them remember to respect IsActive, and nothing makes them agree on what a missing parent means. This is the job of the file that owns these types, so the lookups belong here.

There are two ways to do the filtering. One is to build a WHERE clause into the string given to mRow.LoadAll, for example by putting a VenueID condition in front of the ORDER BY. The other is to load with the clause already in use and filter the list in memory. I choose the second. The only clause I know LoadAll accepts is an ORDER BY tail. How it composes that string into its query still has to be checked, and I do not want to depend on it or start concatenating values into SQL text. The tables are small lookup tables of categories, so reading them whole is cheap. Filtering with LINQ Where keeps the order of the source list, so the "ORDER BY Name" ordering holds in every new result without a second sort. This needs System.Linq next to the existing System.Collections.Generic import.

The new surface is small and symmetric. SdhProductTypes gains LoadForVenue(venueID, activeOnly) and Load(productTypeID). SubCategories gains LoadForProductType(productTypeID, activeOnly) and Load(subCategoryID). For navigation, SdhProductType gets LoadSubCategories(activeOnly), which delegates to SubCategories, and SubCategory gets LoadProductType(), which delegates to SdhProductTypes.Load. I name them Load… and not Get… because each call really reads the table, like LoadAll does. That way nobody mistakes them for cached properties. Cached access stays in SdlCache, which is not touched.

The activeOnly flag is an explicit parameter, not a default. Some callers, such as an admin screen, need to see inactive categories so they can reactivate them. Others, such as an order screen, must hide them. Making every caller decide avoids a silent default that is wrong for half of them. The condition is written as "!activeOnly || E.IsActive". With the flag off, every row of the matching venue or type passes. With it on, only rows whose IsActive is true pass.

For example, take three product types: "Beer" (venue 3, active), "Spirits" (venue 5, active) and "Wine" (venue 3, inactive). Today the only answer is LoadAll, which gives Beer, Spirits, Wine, and the caller filters it. Under the new lines, LoadForVenue(3, true) gives just Beer, and LoadForVenue(3, false) gives Beer and Wine in that name order. LoadForVenue(7, false) gives an empty list, not null. Similarly, if sub-category "Lager" has ProductTypeID pointing at Beer, then Lager's LoadProductType() returns the Beer object. Load(99) for an ID that does not exist returns null, because List.Find returns the default for a missing element.

Edge cases follow from the fields' defaults. A new SubCategory has SubCategoryID -1 until it is saved, but its ProductTypeID is whatever the caller set, so LoadProductType works before saving. A new SdhProductType has no constructor and keeps ProductTypeID at 0. Its LoadSubCategories therefore returns whatever rows carry ProductTypeID 0, which in practice should be none, so an empty list. A sub-category whose parent row has been deleted returns null from LoadProductType, and callers need to handle that. I say so in the doc comment.

Nothing existing changes. LoadAll keeps its signature, clause and result, so SdlCache and the import still compile and get the same lists. Save, the mRow definitions, and the column lists are untouched, so the stored format stays the same. ProductVolume and ProductWeight have no parent relationship and no active flag, so they are out of scope here.

A test should pin down a few things. LoadForVenue keeps name order and excludes other venues. The activeOnly flag drops exactly the rows with IsActive false and nothing else. An unknown venue or type gives an empty list, not null. Load on a missing ID returns null. LoadSubCategories on a type returns the same rows as LoadForProductType with its ID. LoadProductType on a sub-category returns the type whose ProductTypeID matches.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelraBex
 {
@@ -18,6 +19,12 @@
         {
             return mRow.Save(this);
         }
+
+        /// <summary>Loads the sub-categories of this category, ordered by name; only the active ones when activeOnly is set.</summary>
+        public List<SubCategory> LoadSubCategories(bool activeOnly)
+        {
+            return SubCategories.LoadForProductType(ProductTypeID, activeOnly);
+        }
     }
 
     public class SdhProductTypes
@@ -25,6 +32,18 @@
         public static List<SdhProductType> LoadAll()
         {
             return SdhProductType.mRow.LoadAll<SdhProductType>("ORDER BY Name");
+        }
+
+        /// <summary>Loads the categories of one venue, ordered by name; only the active ones when activeOnly is set.</summary>
+        public static List<SdhProductType> LoadForVenue(int venueID, bool activeOnly)
+        {
+            return LoadAll().Where(E => E.VenueID == venueID && (!activeOnly || E.IsActive)).ToList();
+        }
+
+        /// <summary>Loads the category with the given ID, or null when there is none.</summary>
+        public static SdhProductType Load(int productTypeID)
+        {
+            return LoadAll().Find(E => E.ProductTypeID == productTypeID);
         }
     }
 
@@ -50,6 +69,12 @@
         {
             return mRow.Save(this);
         }
+
+        /// <summary>Loads the category this sub-category belongs to, or null when it no longer exists.</summary>
+        public SdhProductType LoadProductType()
+        {
+            return SdhProductTypes.Load(ProductTypeID);
+        }
     }
 
     public class SubCategories
@@ -57,6 +82,18 @@
         public static List<SubCategory> LoadAll()
         {
             return SubCategory.mRow.LoadAll<SubCategory>("ORDER BY Name");
+        }
+
+        /// <summary>Loads the sub-categories of one category, ordered by name; only the active ones when activeOnly is set.</summary>
+        public static List<SubCategory> LoadForProductType(int productTypeID, bool activeOnly)
+        {
+            return LoadAll().Where(E => E.ProductTypeID == productTypeID && (!activeOnly || E.IsActive)).ToList();
+        }
+
+        /// <summary>Loads the sub-category with the given ID, or null when there is none.</summary>
+        public static SubCategory Load(int subCategoryID)
+        {
+            return LoadAll().Find(E => E.SubCategoryID == subCategoryID);
         }
     }
 
